The printed quotation can show header totals that do not match its own detail lines. The subtotal and tax are taken from every detail row of the quotation, deleted rows included, but the detail table only prints rows whose 削除 is 0. A quotation with a deleted line therefore shows a subtotal, tax and total that the printed lines do not add up to.

The header amounts must be worked out from exactly the rows that are printed, under the same tax unit and rounding rules as today. The tax calculation and the detail table should be built from that one set of rows.

The load handler reads the quotation's detail rows twice. The first read is `EstimateDetailRepository.SelectRecords(見積NO: Item.見積NO)` with no 削除 argument. Its result, `details`, feeds `sales` and the whole tax block. The second read happens much later, inside the `foreach` that fills `dt_detail`, and it passes `削除: 0`. The comment above the first read says as much: those amounts feed only the subtotal and tax, and the printed rows are queried again with 削除: 0. The two reads ask different questions.

Unless the repository hides deleted rows when 削除 is left out, the first read includes rows flagged as deleted. Given that the second call passes the filter explicitly, the default is probably to return everything. So the header's 小計, tax and total are computed over a larger set than the lines printed beneath them. For a customer document this is a real defect: the printed figures contradict each other.

Here is a concrete case. A quotation has two live lines of 105 and one deleted line of 1000. The rate is 0.08, the tax unit is anything other than "00", and the rounding code is "00". Today `sales` is 1210. The tax is 1210 × 0.08 = 96.8, which rounds to 97, and the printed total is 1307. The detail table shows only the two lines of 105, which sum to 210. Under tax unit "00" the per-line tax today is 8 + 8 + 80 = 96.

After the fix, the same quotation gives `sales` of 210. The tax on the total is 16.8, which rounds to 17, so the total is 227. Under tax unit "00" the tax is 8 + 8 = 16. The header then agrees with the lines printed under it.

The direct fix would be to add `削除: 0` to the first query and leave the rest alone. That still leaves two separate reads whose results are assumed to be the same set. They also run at different moments, so a row changed in between could still make the header and the lines disagree. I would rather read the rows once and hand that one list to both the tax calculation and the table builder. Then the agreement holds by construction and does not depend on two query calls staying in step.

Doing that properly means reworking the tax block. Right now it is a nested pair of if/else ladders. The outer branch picks per-line or per-total, and the inner branch picks round-half-away, ceiling or floor. The three rounding cases appear twice, once over `itm.金額 * tax` and once over `sales * tax`. I will move this into a static `CalculateTax(details, tax, tax_unitCD, round_typeCD)`.

That method decides per-line versus total, and it delegates the rounding to a static `RoundTax(amount, round_typeCD)`. `RoundTax` has the same three branches as today: "00" uses `Math.Round` with `MidpointRounding.AwayFromZero`, "01" uses `Math.Ceiling`, and anything else uses `Math.Floor`. The per-line path becomes `details.Sum(itm => RoundTax(itm.金額 * tax, round_typeCD))`. That is the same expression the "00" branch evaluates today, only written once. The total path rounds `details.Sum(itm => itm.金額) * tax`. For the same row set this is arithmetically identical to rounding `sales * tax`, because `sales` is that same sum.

The detail table gets the same treatment. A static `BuildDetailTable(details)` creates the `見積詳細DataTable` and adds one row per element, in list order. It keeps the column order the table expects: 行NO, 品番, 図番, 型名, 品名, 数量, 単位, 単価, 金額. The load handler then assigns `dt_detail` from that call, and the rest of the handler does not change. The `ReportDataSource` named "詳細" is still created and added after "ヘッダ" and "自社", so the order and names of the data sources stay as they are. This matters because the report binds by those names, and the tests fetch tables by the same names.

I am keeping `details` as a plain `List<EstimateDetail>`, with no null fallback. Today both `details.Sum` and the `foreach` would already fail on a null result, so adding a fallback would be an unrelated behaviour change. The tax rate lookup, the fallback of the four billing terms to the company record, the header row layout and the company row all stay exactly as they are.

The explanatory comments have to move with the code. The worked example sits above the tax block today: two lines of 105 at 0.08 give 8 + 8 = 16 per line, against 16.8 rounding to 17 on the total. That comment belongs on `CalculateTax`. The note that "00" turns 8.5 into 9, that "01" rounds up and that any other code rounds down belongs on `RoundTax`.

The comment above the detail read must now say the opposite of what it says today. Only rows with 削除 equal to 0 are read, and those same rows feed the subtotal, the tax and the printed table. The old line "Only rows with 削除 equal to 0 are printed" above the loop disappears with the loop. In its place goes a short remark that the printed rows are the ones the totals came from. The file's opening comment says the form "totals the detail amounts". That is now vague enough to mislead, so I will reword it to say the non-deleted rows are read once, totalled, taxed and printed.

On edge cases: if every detail row is deleted, or there are none, `details` is empty. `Sum` over an empty list gives 0, so `sales` and `vat` are both 0, the header shows zero amounts and the detail table is empty. Before, the header could show the deleted lines' amounts above an empty table.

A negative 金額, such as a discount line, goes through `RoundTax` exactly as before. `Math.Round` away from zero, `Ceiling` and `Floor` behave on negatives just as they did in the inline code. For any quotation with no deleted rows, the output is unchanged, provided the unfiltered read really returns only live rows in that case.

Callers are unaffected in signature. The quotation screen still constructs the form with its record, and the test helper still reads the "ヘッダ", "自社" and "詳細" tables from the viewer. A new test should create a quotation with at least one row whose 削除 is non-zero. It should assert that the header's subtotal equals the sum of the 金額 column in the "詳細" table, and that the tax equals the rounded tax of those rows alone.

Such a test should cover both tax units, because the per-line path is where a deleted row used to add its own separately rounded tax. The 105/105/1000 case above is a good fixture. Under a non-"00" unit it should yield 210, 17 and 227, and under unit "00" with rounding "00" it should yield 210, 16 and 226. A second check should confirm that a quotation without deleted rows produces exactly the same header values as before, so the restructured rounding has not drifted.

@@ -1,10 +1,11 @@
 /*
  * Shows a print preview of one quotation in a report viewer. On load it finds the service card for
  * the quotation's 情報NO and takes the billing terms from the partner master, falling back to the
- * company record for any term that is empty. It then totals the detail amounts, works out tax
- * under the partner's tax unit and rounding rules, and fills three data tables that the embedded
- * report reads by name before it renders. When no quotation is supplied, a message is shown
- * instead.
+ * company record for any term that is empty. It then reads the detail rows that are not deleted
+ * once, totals their amounts, works out tax on those same rows under the partner's tax unit and
+ * rounding rules, and fills three data tables that the embedded report reads by name before it
+ * renders, so the header totals always match the printed lines. When no quotation is supplied, a
+ * message is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,46 +89,11 @@
                 // Uses the first rate that applies to today's date, or 0.08 when none is returned.
                 List<TaxRate> rates = TaxRateRepository.SelectRecords(適用日E: DateTime.Now.ToShortDateString());
                 decimal tax = rates?.Count > 0 ? rates.First().税率 : 0.08m;
-                // These amounts feed only the subtotal and tax. The printed rows are queried again
-                // further down with 削除: 0.
-                List<EstimateDetail> details = EstimateDetailRepository.SelectRecords(見積NO: Item.見積NO);
+                // Only rows with 削除 equal to 0 are read. The same rows feed the subtotal, the tax
+                // and the printed detail table, so the header totals always match the lines below.
+                List<EstimateDetail> details = EstimateDetailRepository.SelectRecords(見積NO: Item.見積NO, 削除: 0);
                 decimal sales = details.Sum(itm => itm.金額);
-                decimal vat = 0;
-                // Unit "00" rounds the tax on each line and then adds the results; any other unit
-                // rounds once on the total. For two lines of 105 at 0.08 with round-half rounding,
-                // per-line tax is 8 + 8 = 16, while tax on the total is 16.8, which rounds to 17.
-                if (tax_unitCD == "00")
-                {
-                    if (round_typeCD == "00")
-                    {
-                        // Rounding code "00" rounds halves away from zero, so 8.5 becomes 9 and
-                        // not 8. Code "01" rounds up, and any other code rounds down.
-                        vat = details.Sum(itm => Math.Round(itm.金額 * tax, MidpointRounding.AwayFromZero));
-                    }
-                    else if (round_typeCD == "01")
-                    {
-                        vat = details.Sum(itm => Math.Ceiling(itm.金額 * tax));
-                    }
-                    else
-                    {
-                        vat = details.Sum(itm => Math.Floor(itm.金額 * tax));
-                    }
-                }
-                else
-                {
-                    if (round_typeCD == "00")
-                    {
-                        vat = Math.Round(sales * tax, MidpointRounding.AwayFromZero);
-                    }
-                    else if (round_typeCD == "01")
-                    {
-                        vat = Math.Ceiling(sales * tax);
-                    }
-                    else
-                    {
-                        vat = Math.Floor(sales * tax);
-                    }
-                }
+                decimal vat = CalculateTax(details, tax, tax_unitCD, round_typeCD);
 
                 var dt_header = new ds0001サービス情報.見積固定DataTable();
                 // Values are added by position, so their order must match the column order of the
@@ -185,22 +151,8 @@
                 rds2.Value = dt_self;
                 reportViewer.LocalReport.DataSources.Add(rds2);
 
-                var dt_detail = new ds0001サービス情報.見積詳細DataTable();
-                // Only rows with 削除 equal to 0 are printed.
-                foreach (EstimateDetail detail_Item in EstimateDetailRepository.SelectRecords(見積NO: Item.見積NO, 削除: 0))
-                {
-                    dt_detail.Rows.Add(
-                            detail_Item.行NO,
-                            detail_Item.品番,
-                            detail_Item.図番,
-                            detail_Item.型名,
-                            detail_Item.品名,
-                            detail_Item.数量,
-                            detail_Item.単位,
-                            detail_Item.単価,
-                            detail_Item.金額
-                        );
-                }
+                // The rows printed here are the ones the subtotal and tax above were taken from.
+                var dt_detail = BuildDetailTable(details);
 
                 var rds3 = new ReportDataSource();
                 rds3.Name = "詳細";
@@ -222,5 +174,76 @@
             }
         }
         #endregion
+
+        #region 金額計算
+
+        /// <summary>
+        /// Works out the tax for the given rows. Unit "00" rounds the tax on each line and then adds
+        /// the results; any other unit rounds once on the total. For two lines of 105 at 0.08 with
+        /// round-half rounding, per-line tax is 8 + 8 = 16, while tax on the total is 16.8, which
+        /// rounds to 17.
+        /// </summary>
+        private static decimal CalculateTax(List<EstimateDetail> details, decimal tax, String tax_unitCD, String round_typeCD)
+        {
+            if (tax_unitCD == "00")
+            {
+                return details.Sum(itm => RoundTax(itm.金額 * tax, round_typeCD));
+            }
+            else
+            {
+                return RoundTax(details.Sum(itm => itm.金額) * tax, round_typeCD);
+            }
+        }
+
+        /// <summary>
+        /// Rounding code "00" rounds halves away from zero, so 8.5 becomes 9 and not 8. Code "01"
+        /// rounds up, and any other code rounds down.
+        /// </summary>
+        private static decimal RoundTax(decimal amount, String round_typeCD)
+        {
+            if (round_typeCD == "00")
+            {
+                return Math.Round(amount, MidpointRounding.AwayFromZero);
+            }
+            else if (round_typeCD == "01")
+            {
+                return Math.Ceiling(amount);
+            }
+            else
+            {
+                return Math.Floor(amount);
+            }
+        }
+
+        #endregion
+
+        #region 帳票データ
+
+        /// <summary>
+        /// Fills the detail table from the rows the totals were taken from, one table row per detail
+        /// row in the order given. Values are added by position, so their order must match the
+        /// column order of the detail table.
+        /// </summary>
+        private static ds0001サービス情報.見積詳細DataTable BuildDetailTable(List<EstimateDetail> details)
+        {
+            var dt_detail = new ds0001サービス情報.見積詳細DataTable();
+            foreach (EstimateDetail detail_Item in details)
+            {
+                dt_detail.Rows.Add(
+                        detail_Item.行NO,
+                        detail_Item.品番,
+                        detail_Item.図番,
+                        detail_Item.型名,
+                        detail_Item.品名,
+                        detail_Item.数量,
+                        detail_Item.単位,
+                        detail_Item.単価,
+                        detail_Item.金額
+                    );
+            }
+            return dt_detail;
+        }
+
+        #endregion
     }
 }
